Several rotation checks in the game tests compare raw Euler angles as if they never wrap. "Spinner start + 45" fails whenever the spinner starts above 315, because the reading comes back as a small angle. The Spinner2 and Spinner3 checks take their base from a sum of local position and angles, so any nonzero position on those parts skews the expected angle. Nothing checks that a spinner keeps turning through a full revolution. Rotation checks should measure how far a part turned, whatever its starting angle, and should cover a whole turn through 360.

The rotation checks in these tests read `localEulerAngles` directly. The `Turned` helper returns `localEulerAngles.z`. The spinner test records that value, waits a second, and asserts that the new reading is near `spinner + 45`. Unity reports Euler angles in the range 0 to 360, so this only holds while the start plus 45 stays below 360. A start of 330 gives an expected 375 against a reading of about 15, and the test fails even though the spinner did exactly what it should. The test does not control the spinner's starting angle. It even says the check is "taken from its starting angle" because the spinner is already moving, so the start depends on how long setup ran.

The scenery test has a second, quieter flaw on top of the same wrap problem. It builds `before` as `t.localPosition + t.localEulerAngles` for each part. That sum is right for its purpose, which is that one inequality catches a part that either moved or turned. The later Spinner2 and Spinner3 checks then reuse `before[9].y` and `before[10].z` as if they were angles. So the expected value is the start angle plus the local y or z position, plus 45. Take a Spinner2 cube at local y 2 with angle 10. The test expects 57, the part reads 55, and that falls outside the 0.5 tolerance. The assertion only works while those positions happen to be zero on those axes.

The arm2 loop already handles the wrap properly with `Mathf.DeltaAngle(0, Turned(...))`, and its comment says why: 359 should read as -1. I want every angle comparison to follow that idea. The right measure is the shortest signed turn from the starting reading to the current one, never a subtraction of raw Euler values.

I'll add a small helper beside `Turned` that returns `Mathf.DeltaAngle(from, Turned(path))`. With it, the spinner check becomes "near 45 turned since `spinner`". For a start of 330 and a reading of 15, `DeltaAngle(330, 15)` is 45, so the check passes. With no wrap, say 100 to 145, it also gives 45, so nothing that passes today changes. The arm2 loop can use the same helper with `from` at 0. It keeps its meaning exactly, and its comment only needs to name the helper instead of `DeltaAngle`.

The Spinner2 and Spinner3 checks need their own starting angles, kept apart from the position-plus-angle sum. I'll capture a second array of `localEulerAngles` next to `before`. `before` has to stay as it is because the "something changed" loop depends on it. Those two parts turn about y and z, not only z, so `Turned` doesn't fit them. I'll call `Mathf.DeltaAngle` inline on the right component of the saved angles and the current angles, and assert near 45. With the example above, a start of 10 and a reading of 55 gives 45 whatever the local position is.

Shortest-angle readings alone can't show a full revolution: after exactly one turn, `DeltaAngle` reads about 0, the same as a part that never moved. The task asks for coverage of a whole turn through 360, so I'll add a second helper. It runs a given number of frames through `Engine.Frame()`, reads one Euler component after each frame, and adds up the per-frame `DeltaAngle`. It takes an axis index, because Vector3 has an indexer and Spinner2 turns about y. Each step is a fraction of a degree to a degree and a half, far under 180, so `DeltaAngle` never takes a step for a turn the other way. The running total is therefore the real angle turned.

The frame count comes from what the file already assumes. The arm2 loop says 300 frames make 5 seconds at the 60 a second that `Shot` assumes. The spinner turns 45 degrees a second, so 480 frames make 8 seconds and one full turn of 360. Spinner2 and Spinner3 turn 45 degrees in half a second, which is 90 a second, so 240 frames make a full turn. A whole turn from any start must cross the wrap once. That is exactly the case that used to go wrong, now checked in the forward direction.

Placement matters, because these frames advance the game clock. In the spinner test, the whole-turn check goes straight after the one-second check and before `Reach("arm")`. The comment says the spinner turns at 45 a second before the ball reaches it, and the ball stays held until the test moves it, so the spinner should still be turning at that rate. The arm checks that follow measure from the moment the ball arrives, and `Turned("arm/handle")` is still asserted at 0 before that, so the extra 8 seconds don't disturb them. In the scenery test, I'll put the two whole-turn checks after the Ramp2 assertion. Ramp2 swings on a 4-second cycle, and its reading at the end of the third second must be taken at the same moment as today.

The Ramp2 check itself reads `moving[5].localEulerAngles.z` against 32. Its comment says the ramp swings back past its start at 0, which means it spends part of each cycle at negative angles. Those readings come back near 360. At the sampled moment the value is about 32, so the raw comparison passes now, but it matches the same flaw. Reading it as `Mathf.DeltaAngle(0, ...)` gives 32 for 32 and makes the check robust to that swing. I'll adjust its comment to say why. This doesn't loosen anything: the expected value and the tolerance stay the same.

For tolerances, I'll keep 0.5 on the short 45-degree checks, as today, and use 1 on the 360-degree totals. The totals cover eight times the span of the short checks, and a frame's worth of drift in how the engine steps the last frame should not break them. That is still tight enough that a spinner running at a wrong rate, or stopping partway, fails clearly. A stop at 180 or a rate of 40 a second over 8 seconds gives 320, both far outside.

There are other raw-angle checks I considered and am leaving alone. `Near(90, Turned("hammer/Plane/Pivot"))` and the hammer's `InRange(..., 17, 20)` compare against absolute positions well inside 0 to 360. The arm's `Near(45, Turned("arm/handle"), 0.6f)` follows an assertion that the handle starts at 0 and turns upward. The gate cog check compares an absolute 35 with no wrap nearby. None of these can cross the boundary in the ranges the tests drive them through, so changing them would only add noise.

The new helpers sit next to `Turned` so the angle reading stays in one place. Each gets a summary comment in the file's style that says what it measures and why the wrap is handled. I'll also update the spinner test's leading comment, which only mentions the starting angle, to say the reading works across the wrap. No shared names change. `Turned`, `Clinks` and `ClinkPitch` keep their signatures, and every existing assertion keeps its meaning or is replaced by a stricter one.

What the tests should now pin down is this. The spinner and both scenery spinners turn their stated rate from any starting angle, with no dependence on the parts' local positions. Each completes a full 360 through the wrap at that rate. Arm2 still reaches between 60 and 61 and dips to between -1 and 0. Ramp2 reads 32 within 1 at the end of the third second.

@@ -18,6 +18,32 @@
 	}
 
 	/// <summary>
+	/// The shortest signed turn about z from the angle from to where path stands now, so a turn
+	/// across the wrap reads small: from 350 to 35 is 45, where the raw angles differ by -315.
+	/// </summary>
+	static float TurnedSince (string path, float from) {
+		return Mathf.DeltaAngle(from, Turned(path));
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and adds up the turn of path about one Euler axis (0 for
+	/// x, 1 for y, 2 for z) frame by frame, so a whole turn reads 360 rather than the 0 that two
+	/// raw readings would give. Each frame turns far less than 180 degrees for the parts tested,
+	/// so no single step is mistaken for a turn the other way.
+	/// </summary>
+	static float TurnOver (string path, int axis, int frames) {
+		Transform part = Obj(path).transform;
+		float total = 0, last = part.localEulerAngles[axis];
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			float now = part.localEulerAngles[axis];
+			total += Mathf.DeltaAngle(last, now);
+			last = now;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// StartsWith rather than Count's exact match, so clinks logged with a pitch suffix still
 	/// count.
 	/// </summary>
@@ -121,10 +147,12 @@
 	public void SpinnerTurnsArmSwingsOnceAndArm2SwingsToAndFro () {
 		Level();
 		// The spinner turns 45 degrees a second before the ball reaches it, so the check is taken
-		// from its starting angle.
+		// from its starting angle, read across the wrap so a start above 315 still gives 45.
 		float spinner = Turned("spinner/circle");
 		Do("wait 1");
-		Near(spinner + 45, Turned("spinner/circle"), 0.5f);
+		Near(45, TurnedSince("spinner/circle", spinner), 0.5f);
+		// 480 frames make 8 s, a whole turn that must cross 360 on the way back to its start.
+		Near(360, TurnOver("spinner/circle", 2, 480), 1);
 		Assert.Equal(0, Turned("arm/handle"));
 		Reach("arm");
 		// Three seconds after the ball arrives the arm has swung to 45 and stopped, its motor
@@ -135,12 +163,12 @@
 		Assert.Equal(1, Count("sound armMotor"));
 		// Arm2 starts at 0, so its return crosses the wrap to 360.
 		float most = 0, least = 0;
-		// 300 frames make 5 s at the 60 a second that Shot assumes; DeltaAngle from 0 reads 359 as
-		// -1.
+		// 300 frames make 5 s at the 60 a second that Shot assumes; TurnedSince from 0 reads 359
+		// as -1.
 		for (int i = 0; i < 300; i++) {
 			Engine.Frame();
-			most = Math.Max(most, Mathf.DeltaAngle(0, Turned("arm2/handle")));
-			least = Math.Min(least, Mathf.DeltaAngle(0, Turned("arm2/handle")));
+			most = Math.Max(most, TurnedSince("arm2/handle", 0));
+			least = Math.Min(least, TurnedSince("arm2/handle", 0));
 		}
 		Assert.InRange(most, 60, 61);
 		Assert.InRange(least, -1, 0);
@@ -336,20 +364,27 @@
 		// Position and Euler angles are summed so one comparison catches a part that moves or
 		// turns.
 		Vector3[] before = moving.Select(t => t.localPosition + t.localEulerAngles).ToArray();
+		// Angles alone, kept apart from that sum, for the checks on how far a part has turned.
+		Vector3[] angles = moving.Select(t => t.localEulerAngles).ToArray();
 		Do("wait 0.5");
 		for (int i = 0; i < moving.Length; i++)
 			Assert.NotEqual(before[i], moving[i].localPosition + moving[i].localEulerAngles);
-		// Spinner2 and Spinner3 turn 45 degrees in half a second, about y and z.
-		Near(before[9].y + 45, moving[9].localEulerAngles.y, 0.5f);
-		Near(before[10].z + 45, moving[10].localEulerAngles.z, 0.5f);
+		// Spinner2 and Spinner3 turn 45 degrees in half a second, about y and z, taken from their
+		// starting angles alone and read across the wrap.
+		Near(45, Mathf.DeltaAngle(angles[9].y, moving[9].localEulerAngles.y), 0.5f);
+		Near(45, Mathf.DeltaAngle(angles[10].z, moving[10].localEulerAngles.z), 0.5f);
 		float top = moving[0].localPosition.y;
 		Do("wait 1");
 		Assert.True(moving[0].localPosition.y < top);
 		Do("hit Push");
 		Near(2, Ball.velocity.x);
-		// Ramp2 swings out 40 degrees and back past its start at 0 in 4 s, then out again.
+		// Ramp2 swings out 40 degrees and back past its start at 0 in 4 s, then out again; its
+		// angle is read from 0 so a reading below its start does not show as one near 360.
 		Do("wait 3");
-		Near(32, moving[5].localEulerAngles.z, 1);
+		Near(32, Mathf.DeltaAngle(0, moving[5].localEulerAngles.z), 1);
+		// At 90 degrees a second, 240 frames take both spinners a whole turn through 360.
+		Near(360, TurnOver("Spinner2/Cube", 1, 240), 1);
+		Near(360, TurnOver("Spinner3/Cube", 2, 240), 1);
 	}
 
 	[Fact]
